PropertyValue declares a ValueChanged event, but nothing ever raises it, so a listener that subscribes waits forever. It should fire once whenever the converted value really changes, whether it was written through the object or directly to the underlying property, and after the PropertyChanged notifications. Listeners also need the value before and after the change, because the old one is gone by then. A failed write must not stop later changes from being reported. Finally, a stored null should make Value return the default instead of null or an InvalidCastException.

ValueChanged is a public event with a one-line summary and no code that raises it. A field-like event can only be invoked from the class that declares it, so a derived class cannot make up for this either. Anyone who subscribes gets a clean compile and then silence. PropertyChanged does work, but it is string-based, and the typed event is the one that promises to speak about the value.

There are two ways the value can move. One is the TextValue setter, which ends by comparing oldValue with Value and raising PropertyChanged for "Value" when they differ. The other is OnPropertyDescriptionPropertyChanged, which reacts when the description itself announces "Value", re-runs DoErrorCheck and raises PropertyChanged for both "TextValue" and "Value" without comparing anything. Both have to lead to the new notification, and both should apply the same rule for what counts as a change.

The second path is the awkward one. By the time the description announces the change it already holds the new value, so there is nothing left to compare with. The object therefore has to remember the last value its listeners know about. I keep that in a private field, lastValue, and put the comparison in one private method, ReportValueChange, which both paths call as their last step.

The field needs a sound starting point. The constructor sets it to defaultValue, because that is what Value returns while no description exists. Leaving it at the type's own default would be a bug: with a default of 5, a missing property and a write that goes nowhere, the setter would compare 0 with 5 and announce a change that never happened.

When a description is found, SetPropertyDescription refreshes the field after DoErrorCheck. The order matters, since Value returns the default while HasError is true. I deliberately do not raise the event there. That lookup can run inside a property getter, and a read that triggers a value event would surprise the reader. The caller doing the read gets the found value anyway, and every later change is measured from it.

Creation is the exception. When SetPropertyValue creates a missing property it goes through the same SetPropertyDescription, which would record the freshly written value as already known and swallow the event. So straight after that call I put lastValue back to DefaultValue, the value in effect until then. It happens before the commit, so if the store announces the value at commit time the handler reports it, and the setter then finds nothing left to report.

An alternative is to raise the event from the Error setter as well, because an error switches Value to the default. I decide against it. A derived DoErrorCheck that calls the base version first probably clears the error and then sets its own, so Error can pass through a transient state during a single check. Reporting only after the check has finished avoids announcing values that no one should act on.

The event type has to stay EventHandler<EventArgs>, since it probably satisfies an interface and existing subscriptions rely on it. I can still pass richer data by deriving from EventArgs: PropertyValueChangedEventArgs<T> carries OldValue and NewValue, and a listener that wants them casts. Handlers that ignore the argument need no change. FireValueChanged is protected and virtual so that a subclass can join in.

Take a PropertyValue<int> with default 5 and a stored 7. If other code writes 9 to the description, the present handler raises PropertyChanged twice and ValueChanged not at all. With the new lines the same two notifications come first, then ValueChanged with OldValue 7 and NewValue 9. If the text is next set to "09", the converted value is still 9, so ValueChanged stays quiet. Setting "abc" should fail the check, Value falls back to 5, and listeners are told 9 to 5.

Null needs care because the handler now reads Value itself. Today the getter passes a null stored value to ConvertValue, which for int ends in an InvalidCastException from Convert.ChangeType and for string yields null. An exception there would now escape into whoever changed the description. I make Value return DefaultValue for a stored null, which probably also matches what the text side displays. In the int example above, a stored null gives 5 where it throws today.

That null rule is visible to callers. The editor view model holds several bool settings and one string path with a default, and a checksum is read through a PropertyValue<string> whose default is string.Empty. After a stored null, those string readers get their default instead of null. I think that is what the default is for, but any code testing Value for null still has to be checked.

SetPropertyValue has a related hole. It detaches the handler, assigns PropertyDescription.Value and attaches the handler again, with no protection in between. If the assignment throws, the handler stays detached and this object goes deaf to every outside change until a later write through it succeeds, which would make the new event unreliable. Moving the attachment into a finally block closes that. It also means the handler is listening during the rollback, so an announcement from there is compared with lastValue and raises ValueChanged only if the value truly differs.

Re-entrancy is the last case. A listener may write to the object from inside the event. ReportValueChange stores the new value before it raises anything, so the nested write is compared with the value the listener has just been told about. When control returns to the outer call it has nothing more to report, and no change is announced twice.

Tests should pin down one ValueChanged with the right old and new values for a write through TextValue, for a write to the description, and for a write that creates the property. They should also cover silence for "9" to "09" and for a write dropped while the property is missing, the fallback for invalid text, a null stored value for int and string, the order after PropertyChanged, and an outside change that is still reported after a write whose assignment throws.

@@ -31,6 +31,12 @@
         private IPropertyDescription propertyDescription;
 
         /// <summary>
+        /// The value that listeners of ValueChanged know about. The property description already
+        /// holds the new value when it announces a change, so the previous one is kept here.
+        /// </summary>
+        private T lastValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValue{T}"/> class.
         /// </summary>
         /// <param name="objectStore"><see cref="IObjectStore"/> that loaded the properties nodes.</param>
@@ -70,6 +76,8 @@
             PropertiesNode = propertiesNode;
             PropertyPath = propertyPath;
             DefaultValue = defaultValue;
+            // Value returns the default until a property description is found.
+            lastValue = defaultValue;
             // Derived classes pass false when their own check needs fields they assign after this
             // constructor returns.
             if (doErrorCheck)
@@ -85,8 +93,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// ValueChanged event.
-        /// </summary>
+        /// Raised after the converted <see cref="Value"/> has changed, no matter whether it was
+        /// written through this object or directly to the underlying property. It follows the
+        /// <see cref="PropertyChanged"/> events of the same change. The event arguments are a
+        /// <see cref="PropertyValueChangedEventArgs{T}"/> with the values before and after it.
+        /// </summary>
+        /// <remarks>
+        /// A new text that converts to the same value does not raise this event, and neither does
+        /// the first lookup of the property description.
+        /// </remarks>
         public event EventHandler<EventArgs> ValueChanged;
 
         /// <summary>
@@ -222,6 +237,9 @@
                 // still change Value.
                 if (!oldValue.Equals(Value))
                     FirePropertyChanged(new[] { "Value" });
+
+                // Raised last so that listeners find TextValue, Value and Error up to date.
+                ReportValueChange();
             }
         }
 
@@ -255,9 +273,10 @@
         {
             get
             {
-                // While the stored value cannot be converted, the default is returned instead of
-                // letting ConvertValue throw.
-                if (PropertyDescription == null || HasError)
+                // While the stored value is null or cannot be converted, the default is returned
+                // instead of letting ConvertValue throw. TextValue shows the default text for a
+                // null value as well.
+                if (PropertyDescription == null || PropertyDescription.Value == null || HasError)
                     return DefaultValue;
 
                 return ConvertValue(PropertyDescription.Value);
@@ -376,7 +395,43 @@
             {
                 DoErrorCheck();
                 FirePropertyChanged(new[] { "TextValue", "Value" });
-            }
+                // The description also announces writes that leave the converted value as it was,
+                // so the comparison is left to ReportValueChange.
+                ReportValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected virtual void FireValueChanged(T oldValue, T newValue)
+        {
+            // Copied to a local for the same reason as in FirePropertyChanged.
+            var handler = ValueChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyValueChangedEventArgs<T>(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> if <see cref="Value"/> differs from the value that was
+        /// reported last. It must be called after <see cref="DoErrorCheck"/>, because an error
+        /// makes <see cref="Value"/> fall back to the default value.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            var oldValue = lastValue;
+            var newValue = Value;
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            // Remembered before the event is raised, so that a listener that writes the value
+            // again is compared with the value it has just been told about.
+            lastValue = newValue;
+            FireValueChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -390,6 +445,9 @@
             // subscription to remove.
             newPropertyDescription.PropertyChanged += OnPropertyDescriptionPropertyChanged;
             DoErrorCheck();
+            // The lookup may run inside a getter, so the value found is only remembered and not
+            // reported. This follows the check because Value depends on HasError.
+            lastValue = Value;
         }
 
         /// <summary>
@@ -412,6 +470,9 @@
                     // A missing property is created with the value. Passing it through
                     // SetPropertyDescription also subscribes to it and validates it.
                     SetPropertyDescription(PropertiesNode.CreateProperty(PropertyPath, value));
+                    // Until now the default value was in effect. Without this the created value
+                    // would count as already known and its change would not be reported.
+                    lastValue = DefaultValue;
                 }
                 else
                 {
@@ -419,8 +480,16 @@
                     // notification does not re-enter DoErrorCheck and raise duplicate events. The
                     // TextValue setter raises them itself.
                     PropertyDescription.PropertyChanged -= OnPropertyDescriptionPropertyChanged;
-                    PropertyDescription.Value = value;
-                    PropertyDescription.PropertyChanged += OnPropertyDescriptionPropertyChanged;
+                    try
+                    {
+                        PropertyDescription.Value = value;
+                    }
+                    finally
+                    {
+                        // Attached again even if the write fails, otherwise later changes of the
+                        // property would go unnoticed.
+                        PropertyDescription.PropertyChanged += OnPropertyDescriptionPropertyChanged;
+                    }
                 }
 
                 ObjectStore.CurrentTransactionDomain.CommitTransaction(newTransaction);
@@ -433,4 +502,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data of the ValueChanged event of a <see cref="PropertyValue{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the value that has changed.</typeparam>
+    public class PropertyValueChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValueChangedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public PropertyValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change.
+        /// </summary>
+        public T OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change.
+        /// </summary>
+        public T NewValue { get; private set; }
+    }
 }
